A product whose parts lie side by side in the same layer, such as timber and insulation, gets no axis or layer usage metadata from its parts. The same happens when one part still carries an unsplit material layer set. Position and thickness depend only on geometry, so this loses the reference for no good reason.

Metadata taken from several parts should ignore materials and allow overlaps. Only a real gap or a failed measurement should yield nothing. If several parts share the outermost position, one with stored placement should be preferred. Material layer reconstruction must keep its strict checks, results and messages.

MetaDataFromParts handles one part by returning its stored content. For any other number it calls ReconstructMaterialLayers with an empty product guid and keeps only the layer usage and axis data. If that result carries an error, the method returns default, so the caller gets two nulls. The layer list that was built along the way is thrown away.

That borrowing is the cause of the problem. ReconstructMaterialLayers answers a harder question: can these parts be written as one ordered list of single-material layers? For that it rightly insists on one material per interval and on neighbours that touch end to end. Metadata needs much less: where the group starts, how thick it is, and which part supplies the reference. Every material rule is irrelevant to that, yet each one can turn the answer into nothing.

Take a stud at [0,100], insulation at [0,100] and a board at [100,112]. SameInterval returns false for the first two because their material ids differ, so both stay in the list. After sorting, the contiguity check compares the first maximum, 100, with the second minimum, 0, and reports overlapping intervals. MetaDataFromParts turns that into (null, null), although the group plainly runs from 0 to 112.

With the new lines the same three parts are measured without materials. The sweep starts with 0 and 100, accepts the second interval because 100 is not below 0, and accepts the board because 100 is not below 100. The covered range becomes 0 to 112, and GetMetaData receives 112 as the total thickness. The stud and the insulation both qualify as the reference part.

The unsplit part is the second case. Before that part's lead surfaces are asked for, the reconstruction stops with "part is layered and not split" when a part has no material of its own but does have a layer set. For layers that is correct, since the part would need several entries. For metadata it is not, since the part still has two lead surfaces and therefore an interval. The metadata path now never reads the material table.

The smallest fix would be a flag on ReconstructMaterialLayers that relaxes its checks. I decide against it. The flag would have to switch off the layer set check, the material comparison and the touching rule, and the method would then return a layer list that means nothing in relaxed mode. Dropping the checks for everyone is worse, because ply splitting calls the method for its layers and depends on an honest error.

Instead I separate measuring from materials. PartInterval holds what geometry gives: the extent, the lead surfaces, the flipped mark and the part guid. MaterialInterval becomes a material plus a PartInterval, with Interval forwarded so that the sorting and length code can stay as it is. SameInterval keeps its two material tests and leaves the bounds comparison to SameBounds, which uses the same two Equal calls.

The loop also carries state that both paths need: the first part's reference surface, the measuring direction, and the largest tolerance so far. Copying those lines into a second loop would invite the two to drift apart, so they move into a small private class, PartStack, whose Measure method handles one part at a time. GetInterval stays a static method and only loses its material parameter and returns a PartInterval. Its parallelism check and the text of its error do not change.

ReconstructMaterialLayers must behave as it does today, so I check its exits. A missing lead surface returns an empty LayerData with whatever error came along, even if that error is null, and the new single exit does exactly this. An interval error used to go through ErrorLayerData, which produces the same empty form with the error filled in. Duplicates are still compared with the current part's own tolerance, read from its lead surfaces, and the touching check uses the accumulated one.

For metadata, a gap still has to be refused. With [0,100] and [120,250] there is no single slab, and a thickness of 250 would claim material that is not there. The sweep sees that 100 is less than 120 by more than the tolerance and gives null, so the caller gets (null, null) as it does now. The sweep keeps the highest maximum reached, not the previous interval's maximum, because a short part inside a longer one must not look like the end of the slab.

The thickness is now the covered range, where the old path summed the interval lengths. For parts that touch exactly these agree. Where seams are only equal within tolerance, the result can shift by those tiny seam differences. I accept that, because with overlaps a sum counts shared ground twice: the stud, insulation and board would come out at 212 instead of 112.

Choosing the reference part needs a rule once several parts can share the lowest bound. I collect the parts whose minimum lies within tolerance of that bound, in the order given, and take the first with a stored offset or reference normal. If none has one, the first candidate is used. This also affects duplicates that today collapse into the first part met: if that one has no stored placement and its twin has, the twin's is now used. That is the better answer, since the alternative is a freshly computed normal while a recorded one sits next to it.

The lead surface calculation is the caller that benefits: it feeds the returned pair into GetRefSurfaceSamples, which gives samples only when both entries exist and an offset is set. Products that got no samples there may now get some. That is the intended effect, though how it weighs those samples still has to be checked. An empty part list is left alone: it fails on the first index access, as it does in the reconstruction.

Tests should pin down both paths on the same parts. For stud, insulation and board, the metadata should have thickness 112 while ReconstructMaterialLayers still reports overlapping intervals. A part with an unsplit layer set should give metadata but still fail reconstruction with its present message. Two parts with a gap of 20 should give (null, null). A pair sharing the lowest bound, with placement stored only on the second, should use the second. A plain touching stack should give the same metadata through both routes, within tolerance.

@@ -4,7 +4,9 @@
  * ReconstructMaterialLayers projects each part's lead surfaces onto 1D intervals of signed
  * distance from the first part's reference surface. It then deduplicates, sorts and checks those
  * intervals for contiguity, and turns them into material layers plus layer usage via GetMetaData
- * and DeriveLayerUsageFromParent. TransformMetaData rewrites stored axis and layer usage data
+ * and DeriveLayerUsageFromParent. MetaDataFromParts measures the same intervals but ignores their
+ * materials: parts may overlap there, and only a gap between them leaves the group without
+ * metadata. TransformMetaData rewrites stored axis and layer usage data
  * under a transform, and FixateReferenceSurface records a reference normal and thickness for leaf
  * products that lack them. Overloads taking a GeometryMetaDataModifications only fill it; the
  * others create one and apply it to the model themselves.
@@ -203,12 +205,12 @@
   }
 
   /// <summary>
-  /// Derives layer usage for a reconstructed layer set from the metadata of the part behind the
-  /// lowest interval. If that part has an offset or reference normal, the result comes from
-  /// DeriveLayerUsageFromParent and carries the part's axis data; otherwise it gets a fresh outward
-  /// normal at the lead surface middle and no axis data.
-  /// </summary>
-  private static (GeometryMetaDataTable.LayerUsageMetaDataContent? newLayerUsageDataContent, GeometryMetaDataTable.AxisMetaDataContent? newAxisDataContent) GetMetaData(in MaterialInterval firstInterval, double totalThickness,
+  /// Derives layer usage for a reconstructed layer set, or for a group of parts, from the metadata
+  /// of the part behind the lowest interval. If that part has an offset or reference normal, the
+  /// result comes from DeriveLayerUsageFromParent and carries the part's axis data; otherwise it
+  /// gets a fresh outward normal at the lead surface middle and no axis data.
+  /// </summary>
+  private static (GeometryMetaDataTable.LayerUsageMetaDataContent? newLayerUsageDataContent, GeometryMetaDataTable.AxisMetaDataContent? newAxisDataContent) GetMetaData(in PartInterval firstInterval, double totalThickness,
                                                                                                                                                                               GeometryMetaDataTable geomMetaData)
   {
     var axisData = geomMetaData.GetAxisData(firstInterval.PartGuid);
@@ -257,49 +259,116 @@
   }
 
   /// <summary>
-  /// One part's slab as a range of signed distances from the shared reference surface; Flipped
-  /// marks that the part's opposing surface lies below its reference surface on that axis.
-  /// </summary>
-  private struct MaterialInterval(Material? material, IwExtent1d interval, LeadSurfaces leadSurfaces, bool flipped, QGuid partGuid)
-  {
-    public readonly Material? Material = material;
+  /// One part's slab as a range of signed distances from the shared reference surface, without
+  /// regard to its material; Flipped marks that the part's opposing surface lies below its
+  /// reference surface on that axis.
+  /// </summary>
+  private readonly struct PartInterval(IwExtent1d interval, LeadSurfaces leadSurfaces, bool flipped, QGuid partGuid)
+  {
     public readonly IwExtent1d Interval = interval;
     public readonly LeadSurfaces LeadSurfaces = leadSurfaces;
     public readonly bool Flipped = flipped;
     public readonly QGuid PartGuid = partGuid;
 
+    public bool SameBounds(PartInterval other, double tol)
+    {
+      return other.Interval.Min.Equal(Interval.Min, tol) && other.Interval.Max.Equal(Interval.Max, tol);
+    }
+  }
+
+  /// <summary>
+  /// A part's interval together with its single material, as needed for building material layers.
+  /// </summary>
+  private readonly struct MaterialInterval(Material? material, PartInterval part)
+  {
+    public readonly Material? Material = material;
+    public readonly PartInterval Part = part;
+
+    public IwExtent1d Interval => Part.Interval;
+
     public bool SameInterval(MaterialInterval other, double tol)
     {
       // Evaluates as (Material == null) != (other.Material == null): intervals differ when only
       // one of them has a material.
       if (Material == null != (other.Material == null)) return false;
       if (Material != null && other.Material != null && !other.Material.Id.Equals(Material.Id)) return false;
-      if (!other.Interval.Min.Equal(Interval.Min, tol) || !other.Interval.Max.Equal(Interval.Max, tol)) return false;
-      return true;
-    }
-  }
-
-  /// <summary>
-  /// A single part returns its stored metadata unchanged. Several parts are reconstructed with an
-  /// empty product guid, and any reconstruction error gives (null, null).
+      return Part.SameBounds(other.Part, tol);
+    }
+  }
+
+  /// <summary>
+  /// A single part returns its stored metadata unchanged. Several parts are measured against the
+  /// first one and treated as one slab, whatever their materials. Parts may overlap, for example
+  /// studs and insulation in the same layer. A part that cannot be measured, or a gap between the
+  /// parts, gives (null, null).
   /// </summary>
   public static async Task<(GeometryMetaDataTable.LayerUsageMetaDataContent? newLayerUsageDataContent, GeometryMetaDataTable.AxisMetaDataContent? newAxisDataContent)> MetaDataFromParts(
     IEnumerable<QGuid> partGuids, ModelMaster model, GeometryCache geomCache,
     ScopeFilter scopeFilter)
   {
     var geomMetaData = await model.GetGeometryMetaData();
-    if (partGuids.Count() == 1)
-    {
-      var partGuid = partGuids.First();
-      var axisData = geomMetaData.GetAxisData(partGuid);
-      var layerUsageData = geomMetaData.GetLayerUsageData(partGuid);
+    var parts = partGuids.ToList();
+    if (parts.Count == 1)
+    {
+      var axisData = geomMetaData.GetAxisData(parts[0]);
+      var layerUsageData = geomMetaData.GetLayerUsageData(parts[0]);
       return (layerUsageData?.Content, axisData?.Content);
     }
 
-    var layerData = await ReconstructMaterialLayers(partGuids, QGuid.Empty, model, geomCache, scopeFilter);
-    if (layerData.Error.HasValue) return default;
-
-    return (layerData.LayerUsageData, layerData.AxisData);
+    var stack = new PartStack();
+    var intervals = new List<PartInterval>();
+    foreach (var partGuid in parts)
+    {
+      var (interval, _) = await stack.Measure(partGuid, model, geomCache, scopeFilter);
+      if (interval == null) return default;
+
+      intervals.Add(interval.Value);
+    }
+
+    var coveredRange = GetCoveredRange(intervals, stack.Tolerance);
+    if (coveredRange == null) return default;
+
+    var (min, max) = coveredRange.Value;
+    var referenceInterval = SelectReferenceInterval(intervals, min, stack.Tolerance, geomMetaData);
+    return GetMetaData(in referenceInterval, max - min, geomMetaData);
+  }
+
+  /// <summary>
+  /// Returns the range covered by all intervals together, or null when there is a gap between them.
+  /// Example: [0,100], [0,100] and [100,112] give (0, 112), while [0,100] and [120,250] give null.
+  /// </summary>
+  private static (double min, double max)? GetCoveredRange(List<PartInterval> intervals, double tol)
+  {
+    var sorted = intervals.OrderBy(intv => intv.Interval.Min).ToList();
+    var min = sorted[0].Interval.Min;
+    var max = sorted[0].Interval.Max;
+    foreach (var intv in sorted)
+    {
+      // Compared with the highest bound so far, not with the previous interval: a short part may
+      // lie completely inside a longer one.
+      if (max.Less(intv.Interval.Min, tol)) return null;
+      max = Math.Max(max, intv.Interval.Max);
+    }
+
+    return (min, max);
+  }
+
+  /// <summary>
+  /// Chooses the part that supplies the reference among all parts starting at the lowest bound. The
+  /// first one with a stored offset or reference normal wins; if there is none, the first one in
+  /// the given part order is used.
+  /// </summary>
+  private static PartInterval SelectReferenceInterval(List<PartInterval> intervals, double lowestBound, double tol, GeometryMetaDataTable geomMetaData)
+  {
+    var candidates = intervals.Where(intv => !lowestBound.Less(intv.Interval.Min, tol)).ToList();
+    foreach (var candidate in candidates)
+    {
+      // Same condition as in GetMetaData, which takes over stored layer usage only if it holds.
+      var layerUsageData = geomMetaData.GetLayerUsageData(candidate.PartGuid);
+      if (layerUsageData != null && (layerUsageData.OffsetFromAxis != null || layerUsageData.RefNormalDirection != null)) return candidate;
+    }
+
+    return candidates[0];
   }
 
   internal static LayerData ErrorLayerData(in CalculationError error)
@@ -314,9 +383,7 @@
     var oneMeter = geometry.OneMeter;
 
     var intervals = new List<MaterialInterval>();
-    var tol = 0.0;
-    IwSurface? refSurfaceForOffset = null;
-    var intervalsAlongPositiveNormal = true;
+    var stack = new PartStack();
 
     foreach (var partGuid in partGuids)
     {
@@ -331,27 +398,14 @@
         if (materialTable.GetMaterialLayerSet(partGuid) != null) return ErrorLayerData(new CalculationError(QLogLevel.Error, $"Error in {nameof(ReconstructMaterialLayers)}: part is layered and not split", null, partGuid));
       }
 
-      var (partLeadSurfaces, error) = await LeadSurfaceCalc.GetLeadSurfaces(partGuid, model, geomCache, scopeFilter);
-      if (partLeadSurfaces == null) return new LayerData(new List<MaterialLayer>(), null, null, error);
-
-      // The first part fixes the reference surface and measuring direction; every later part is
-      // measured against it.
-      if (refSurfaceForOffset == null)
-      {
-        refSurfaceForOffset = partLeadSurfaces.GetReferenceSurface();
-        intervalsAlongPositiveNormal = !partLeadSurfaces.ReferenceSurfaceNormalIsOutward();
-      }
-
-      var (interval, intervalError) = GetInterval(partLeadSurfaces, refSurfaceForOffset, intervalsAlongPositiveNormal, material, partGuid);
-
-      if (intervalError.HasValue) return ErrorLayerData(intervalError.Value);
-
-      // The largest tolerance of all parts is kept for the contiguity check below.
-      tol = Math.Max(partLeadSurfaces.Tolerance, tol);
+      var (interval, error) = await stack.Measure(partGuid, model, geomCache, scopeFilter);
+      if (interval == null) return new LayerData(new List<MaterialLayer>(), null, null, error);
 
       // Parts with the same material and the same bounds within the current part's tolerance count
       // once.
-      if (!intervals.Any(intv => intv.SameInterval(interval!.Value, partLeadSurfaces.Tolerance))) intervals.Add(interval!.Value);
+      var materialInterval = new MaterialInterval(material, interval.Value);
+      var partTolerance = interval.Value.LeadSurfaces.Tolerance;
+      if (!intervals.Any(intv => intv.SameInterval(materialInterval, partTolerance))) intervals.Add(materialInterval);
     }
 
     // sort by 1d representation
@@ -361,17 +415,17 @@
     // [120,250] return an error, as does any overlap.
     for (var i = 0; i < intervals.Count - 1; i++)
     {
-      if (!intervals[i].Interval.Max.Equal(intervals[i + 1].Interval.Min, tol))
+      if (!intervals[i].Interval.Max.Equal(intervals[i + 1].Interval.Min, stack.Tolerance))
         return ErrorLayerData(new CalculationError(QLogLevel.Error, $"Error in {nameof(ReconstructMaterialLayers)}: overlapping intervals", null, productGuid));
     }
 
     var newLayerList = intervals.Select(intv => ConvertIntervalToMaterialLayer(intv)).ToList();
     // When the lowest interval is flipped, the layer list is reversed.
-    if (intervals[0].Flipped) newLayerList.Reverse();
+    var firstInterval = intervals[0].Part;
+    if (firstInterval.Flipped) newLayerList.Reverse();
     // Example: intervals of length 100 and 150 give a total thickness of 250 model units.
     var totalThickness = intervals.Aggregate(0.0, (tot, intv) => tot += intv.Interval.Length);
 
-    var firstInterval = intervals[0];
     var geomMetaData = await model.GetGeometryMetaData();
     var (newLayerUsageDataContent, newAxisDataContent) = GetMetaData(in firstInterval, totalThickness, geomMetaData);
 
@@ -382,6 +436,43 @@
       // Converts the length from model units to meters. Example: length 250 with OneMeter 1000
       // gives 0.25.
       return new MaterialLayer(intv.Material, intv.Interval.Length / oneMeter);
+    }
+  }
+
+  /// <summary>
+  /// Measures parts one after another on a common axis. The first part with lead surfaces fixes the
+  /// reference surface and the measuring direction; every later part is measured against it.
+  /// </summary>
+  private sealed class PartStack
+  {
+    private IwSurface? _refSurface;
+    private bool _alongPositiveNormal = true;
+
+    /// <summary>
+    /// The largest tolerance of all parts measured so far, meant for comparing their intervals.
+    /// </summary>
+    public double Tolerance { get; private set; }
+
+    /// <summary>
+    /// The interval is null when the part has no lead surfaces or is not parallel to the reference
+    /// surface; the error then tells the reason, as far as one is known.
+    /// </summary>
+    public async Task<(PartInterval? interval, CalculationError? error)> Measure(QGuid partGuid, ModelMaster model, GeometryCache geomCache, ScopeFilter scopeFilter)
+    {
+      var (partLeadSurfaces, error) = await LeadSurfaceCalc.GetLeadSurfaces(partGuid, model, geomCache, scopeFilter);
+      if (partLeadSurfaces == null) return (null, error);
+
+      if (_refSurface == null)
+      {
+        _refSurface = partLeadSurfaces.GetReferenceSurface();
+        _alongPositiveNormal = !partLeadSurfaces.ReferenceSurfaceNormalIsOutward();
+      }
+
+      var (interval, intervalError) = GetInterval(partLeadSurfaces, _refSurface, _alongPositiveNormal, partGuid);
+      if (intervalError.HasValue) return (null, intervalError);
+
+      Tolerance = Math.Max(partLeadSurfaces.Tolerance, Tolerance);
+      return (interval, null);
     }
   }
 
@@ -392,8 +483,8 @@
   /// intervalsAlongPositiveNormal false become 30 and -20. They are then swapped into [-20, 30]
   /// with flipped set to true.
   /// </summary>
-  private static (MaterialInterval? interval, CalculationError? error) GetInterval(LeadSurfaces partLeadSurfaces, IwSurface refSurfaceForOffset, bool intervalsAlongPositiveNormal,
-                                                                                   Material? material, QGuid partGuid)
+  private static (PartInterval? interval, CalculationError? error) GetInterval(LeadSurfaces partLeadSurfaces, IwSurface refSurfaceForOffset, bool intervalsAlongPositiveNormal,
+                                                                               QGuid partGuid)
   {
     var partReferenceSurface = partLeadSurfaces.GetReferenceSurface();
     var partOpposingSurface = partLeadSurfaces.GetOpposingSurface();
@@ -421,7 +512,7 @@
       flipped = true;
     }
 
-    return (new MaterialInterval(material, new IwExtent1d(d1, d2), partLeadSurfaces, flipped, partGuid), null);
+    return (new PartInterval(new IwExtent1d(d1, d2), partLeadSurfaces, flipped, partGuid), null);
   }
 
   /// <returns>Points sampled along the curve, moved along the curve normal by the given offset.</returns>
